While an edited record waits for values still on their way, its buttons can work against each other. Cancel stays live during a waiting save, so the draft can be put back and OnSave still called afterwards. Save likewise stays live during a waiting cancel, and a second cancel click puts the draft back twice with no sign that anything is happening. Only one action should run at a time, with its own button showing it and the others dimmed. Cancel must remain available and withdraw whatever is under way, so that nothing is saved after somebody has cancelled.

The trouble sits in the gap between a click and what the click leads to. Both SaveAsync and CancelAsync may have to wait for Pending.SettleAsync before they do their real work, and during that wait the component is still drawn and still takes clicks. The present code knows about two kinds of waiting, reading and settling, as two separate flags, and settling belongs to the save alone. CancelAsync waits in the same way but records nothing about it.

Take a record with one value behind, Busy false, and somebody who clicks save and then cancel. Today settling becomes true and the save button is dimmed, but the cancel button's Disabled is only Busy, so it stays live. CancelAsync settles, calls Edited.Revert, invokes OnCancel and sets Editing to false. SaveAsync then comes back from its own await, sets settling to false and calls OnSave. Nothing between that await and OnSave asks whether the edit still stands.

The opposite order is just as open. When cancel is clicked first and has to settle, settling remains false, so the save button is neither dimmed nor refused by the check at the top of SaveAsync. If that save is still waiting when the draft is put back, it saves a draft that has just been given up. A second click on cancel during the wait also runs the whole method again: with both waits completing, Revert and OnCancel each happen twice.

The smallest cure would be to set settling in CancelAsync too and dim both buttons whenever it is true. I decide against that, because it takes the cancel away at the moment somebody is most likely to want it: they have pressed save, see it waiting, and change their mind. Cancel is live there today, and I want to keep it live and make it mean what it says. A single flag also cannot tell which of the two buttons should show the busy glyph.

So I replace the two flags with one step, which is None, Reading, Saving or PuttingBack. Two booleans allow combinations that nobody intends, and a third would allow more; one value says directly that a single thing is under way. Every button can then ask two simple questions: whether the step is its own, in which case it shows that it is working, and whether any step is under way, in which case the save and the edit are dimmed.

The step alone does not settle the race, though. Suppose cancel takes over from a waiting save and finishes first. The step is None again when the save wakes up, and from that alone the save could still tell that it had been overtaken. Somebody might even have started editing again by then and pressed save a second time, so that the step reads Saving on behalf of another click. Comparing the step after the await would let the old save through in that case.

That is why each step also gets a turn, a number that goes up whenever a step begins. Begin hands the number to its caller, and End clears the step only if that number is still the latest, reporting whether it was. A withdrawn save therefore neither clears the step that replaced it nor goes on to OnSave. With a turn of 1 for the save and 2 for the cancel, End(1) returns false whichever of the two waits ends first.

Cancel takes its turn before it looks at whether anything has to settle. The order matters because it settles only when there is an Edited record; without one it goes straight on to OnCancel, and a save may still be waiting at that point. Where nothing is behind, the step begins and ends within the same synchronous stretch, so during a click the busy state should be over before the component is drawn. I keep End in a finally, so a settling that throws still leaves the buttons usable.

The read before editing becomes a step like the others. If the owner switches editing on from outside while that read is running, cancel can be pressed before the read returns, and it should not be followed by a switch to editing. StoredNowAsync therefore returns whether its turn still held instead of a plain true. I let a refreshed record still invoke OnReadAgain and show its notice even then, because the stored record really has been read again and the owner probably needs to hear of it.

On the drawing side, the save and the edit button each spell out the busy glyph, the dimming and aria-busy by hand, and the cancel button has none of that beyond Disabled. Writing the set a third time would invite the three to drift apart, so I draw all of them through one method that is told which step is the button's own. The save shortcut's marker and its aria-keyshortcuts stay on the save button only, and SaveKeys itself is untouched, which matters because the save actions and the dialogue form read it too.

Sharing a drawing method needs some care with sequence numbers, since the same numbers would otherwise occur for several buttons among the same siblings. I put each button in a region of its own: 0 for cancel, 11 for save and 12 for edit, with the leave confirmation keeping 8 to 10 between them. The edit button keeps a different region from cancel, so the renderer does not turn the one into the other when the record goes back to reading, and the captured references still point to the right buttons.

The label of a waiting cancel stays the ordinary cancel text. The save has a text for its wait and the edit has one for its read, but I know of none for putting back, and a key without a translation would be worse than an unchanged label. The busy glyph and aria-busy carry the state instead. DisabledReason is now handed to the cancel button as null, exactly as it already is for the others when there is nothing to explain.

Some limits are deliberate. The step ends before OnSave or OnCancel is invoked, so work the owner does in those callbacks is still covered by Busy, as it is now. A save whose component is taken down while it waits still goes through, because leaving is not the same as cancelling. If settling fails, the exception still reaches the caller, OnSave is not called and the draft is not put back. And if editing ends from outside during a wait, the edit button is dimmed until that wait is over, so a late putting back cannot reach into a new edit.

A test needs pending values whose settling it can complete by hand. Save followed by cancel should give one Revert, one OnCancel and no OnSave, and it should hold in both orders of completion. Cancel followed by save should find the save dimmed and call OnSave never; cancel pressed twice should invoke OnCancel once. While a cancel waits, its button should carry aria-busy and the save button should not. A save with nobody interfering must still call OnSave exactly once after settling, and not at all when settling throws.

@@ -31,6 +31,11 @@
 /// settled before a save or a putting back.
 /// </para>
 /// <para>
+/// Only one of these is under way at a time, and its own button shows it. The save and the switch
+/// are dimmed meanwhile; a putting back withdraws whatever is still under way, so that nothing is
+/// saved once somebody has put the draft back.
+/// </para>
+/// <para>
 /// The focus follows the switch: to the first field when editing begins, back to the edit button
 /// when it ends.
 /// </para>
@@ -109,11 +114,30 @@
     private Func<Task>? pendingFocus;
     private IJSObjectReference? script;
 
-    /// <summary>Set while the stored record is being read before editing.</summary>
-    private bool reading;
-
-    /// <summary>Set while pending values are settled before a save.</summary>
-    private bool settling;
+    /// <summary>What is under way between a click and what the click leads to.</summary>
+    private enum Step
+    {
+        /// <summary>Nothing is under way.</summary>
+        None,
+
+        /// <summary>The stored record is being read before editing.</summary>
+        Reading,
+
+        /// <summary>Pending values are settled before a save.</summary>
+        Saving,
+
+        /// <summary>Pending values are settled before the draft is put back.</summary>
+        PuttingBack,
+    }
+
+    /// <summary>The one step under way, which its own button shows.</summary>
+    private Step step;
+
+    /// <summary>
+    /// Goes up whenever a step begins, so that a step that was withdrawn can tell when it comes
+    /// back from waiting.
+    /// </summary>
+    private int turn;
 
     /// <summary>
     /// Null when neither Changed nor Edited is given, which means it is unknown whether anything
@@ -137,18 +161,58 @@
     [Inject]
     private IStringLocalizer<ComponentText> Text { get; set; } = null!;
 
+    /// <summary>
+    /// Draws one of the buttons, which shows that it is working while its own step is under way.
+    /// </summary>
+    /// <remarks>
+    /// Each button has a region of its own, so that the sequence numbers in here do not meet those
+    /// of the other buttons.
+    /// </remarks>
+    private void DrawButton(
+        RenderTreeBuilder builder,
+        int region,
+        ButtonKind kind,
+        Glyph glyph,
+        Step own,
+        string words,
+        bool disabled,
+        string? reason,
+        Func<Task> clicked,
+        Action<Button>? captured = null,
+        bool saves = false)
+    {
+        bool working = step == own;
+        builder.OpenRegion(region);
+        builder.OpenComponent<Button>(0);
+        builder.AddComponentParameter(1, "Kind", (ButtonKind?)kind);
+        builder.AddComponentParameter(2, "Glyph", (Glyph?)(working ? Glyph.Busy : glyph));
+        builder.AddComponentParameter(3, "type", "button");
+        builder.AddComponentParameter(4, "Disabled", disabled || working);
+        builder.AddComponentParameter(5, "aria-busy", working ? "true" : null);
+        if (saves)
+        {
+            // Marks the button the save shortcut acts on.
+            builder.AddComponentParameter(6, "data-misadex-saves", true);
+            builder.AddComponentParameter(7, "aria-keyshortcuts", SaveKeys);
+        }
+        builder.AddComponentParameter(8, "DisabledReason", reason);
+        builder.AddComponentParameter(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, clicked));
+        builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, words)));
+        if (captured is not null)
+        {
+            builder.AddComponentReferenceCapture(12, value => captured((Button)value));
+        }
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (Editing)
         {
-            builder.OpenComponent<Button>(0);
-            builder.AddComponentParameter(1, "Kind", (ButtonKind?)ButtonKind.Cancel);
-            builder.AddComponentParameter(2, "Glyph", (Glyph?)Glyph.Cancel);
-            builder.AddComponentParameter(3, "type", "button");
-            builder.AddComponentParameter(4, "Disabled", Busy);
-            builder.AddComponentParameter(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
-            builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, Text["Fields.Cancel"].Value)));
-            builder.CloseComponent();
+            // Stays live while a save waits for values, because putting back withdraws that save.
+            DrawButton(builder, 0, ButtonKind.Cancel, Glyph.Cancel, Step.PuttingBack,
+                Text["Fields.Cancel"].Value, Busy, null, CancelAsync);
             // The confirmation for leaving is drawn only where it is known whether something
             // changed.
             if (EffectiveChanged is bool changed)
@@ -158,67 +222,57 @@
                 builder.AddComponentParameter(10, "WarnOnLeave", WarnOnLeave);
                 builder.CloseComponent();
             }
-            builder.OpenComponent<Button>(11);
-            builder.AddComponentParameter(12, "Kind", (ButtonKind?)ButtonKind.Primary);
-            builder.AddComponentParameter(13, "Glyph", (Glyph?)(settling ? Glyph.Busy : Glyph.Save));
-            builder.AddComponentParameter(14, "type", "button");
-            builder.AddComponentParameter(15, "Disabled", Busy || settling);
-            builder.AddComponentParameter(16, "aria-busy", settling ? "true" : null);
-            // Marks the button the save shortcut acts on.
-            builder.AddComponentParameter(17, "data-misadex-saves", true);
-            builder.AddComponentParameter(18, "aria-keyshortcuts", SaveKeys);
             // A conflict still to be chosen goes before nothing having changed as the reason the
             // save is dimmed.
-            builder.AddComponentParameter(19, "DisabledReason", Edited?.HasConflicts == true
+            string? reason = Edited?.HasConflicts == true
                 ? Text["Fields.ChooseFirst"].Value
-                : EffectiveChanged == false ? Text["Fields.NothingChanged"].Value : null);
-            builder.AddComponentParameter(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-            builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(content =>
-                content.AddContent(22, settling ? Text["Fields.Saving"].Value : Text["Fields.Save"].Value)));
-            builder.AddComponentReferenceCapture(23, value => saveButton = (Button)value);
-            builder.CloseComponent();
+                : EffectiveChanged == false ? Text["Fields.NothingChanged"].Value : null;
+            DrawButton(builder, 11, ButtonKind.Primary, Glyph.Save, Step.Saving,
+                step == Step.Saving ? Text["Fields.Saving"].Value : Text["Fields.Save"].Value,
+                Busy || step != Step.None, reason, SaveAsync,
+                value => saveButton = value, saves: true);
             return;
         }
         if (CanEdit)
         {
-            builder.OpenComponent<Button>(24);
-            builder.AddComponentParameter(25, "Kind", (ButtonKind?)ButtonKind.Primary);
-            builder.AddComponentParameter(26, "Glyph", (Glyph?)(reading ? Glyph.Busy : Glyph.Edit));
-            builder.AddComponentParameter(27, "type", "button");
-            builder.AddComponentParameter(28, "Disabled", reading);
-            builder.AddComponentParameter(29, "aria-busy", reading ? "true" : null);
-            builder.AddComponentParameter(30, "DisabledReason", EditDisabledReason);
-            builder.AddComponentParameter(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EditAsync));
-            builder.AddComponentParameter(32, "ChildContent", (RenderFragment)(content =>
-                content.AddContent(33, reading ? Text["Fields.Reading"].Value : Text["Fields.Edit"].Value)));
-            builder.AddComponentReferenceCapture(34, value => editButton = (Button)value);
-            builder.CloseComponent();
-        }
-    }
-
-    /// <summary>
-    /// Settles the values still behind, showing that it is working meanwhile, and then saves.
+            // Dimmed for any step, so that a putting back still waiting when editing ended from
+            // outside does not reach into a new edit.
+            DrawButton(builder, 12, ButtonKind.Primary, Glyph.Edit, Step.Reading,
+                step == Step.Reading ? Text["Fields.Reading"].Value : Text["Fields.Edit"].Value,
+                step != Step.None, EditDisabledReason, EditAsync,
+                value => editButton = value);
+        }
+    }
+
+    /// <summary>
+    /// Settles the values still behind, showing that it is working meanwhile, and then saves,
+    /// unless the draft was put back in between.
     /// </summary>
     private async Task SaveAsync()
     {
-        // A second click while values settle is dropped, so the save runs once.
-        if (settling)
+        // A click while anything is under way is dropped, so the save runs once and never after a
+        // putting back that is still waiting.
+        if (step != Step.None)
         {
             return;
         }
         if (Pending?.IsAnyBehind == true)
         {
-            settling = true;
-            // Shows the save as busy while the values settle.
-            StateHasChanged();
+            int held = Begin(Step.Saving);
+            bool stands;
             try
             {
-                // If settling throws, settling is cleared and the save is not called.
+                // If settling throws, the step is ended and the save is not called.
                 await Pending.SettleAsync();
             }
             finally
             {
-                settling = false;
+                stands = End(held);
+            }
+            // Somebody put the draft back while the values settled: there is nothing to save.
+            if (!stands)
+            {
+                return;
             }
         }
         await OnSave.InvokeAsync();
@@ -229,6 +283,33 @@
     /// right.
     /// </summary>
     private void PendingChanged() => InvokeAsync(StateHasChanged);
+
+    /// <summary>
+    /// Begins a step, withdrawing the one under way if there is one, and shows it.
+    /// </summary>
+    /// <returns>The turn the step holds, to be handed to <see cref="End"/>.</returns>
+    private int Begin(Step next)
+    {
+        step = next;
+        StateHasChanged();
+        return ++turn;
+    }
+
+    /// <summary>
+    /// Ends the step that holds the given turn, and reports whether it still stood.
+    /// </summary>
+    /// <remarks>
+    /// A step that was withdrawn leaves alone the one that took its place.
+    /// </remarks>
+    private bool End(int held)
+    {
+        if (held != turn)
+        {
+            return false;
+        }
+        step = Step.None;
+        return true;
+    }
 
     /// <summary>Cancels what is still under way, stops listening and lets the script go.</summary>
     public async ValueTask DisposeAsync()
@@ -313,7 +394,7 @@
     /// </remarks>
     private async Task EditAsync()
     {
-        if (!string.IsNullOrWhiteSpace(EditDisabledReason) || reading)
+        if (!string.IsNullOrWhiteSpace(EditDisabledReason) || step != Step.None)
         {
             return;
         }
@@ -345,10 +426,13 @@
     /// <remarks>
     /// A record read again goes on to editing with a notice; a deleted one stays at reading with a
     /// failure message. A read that failed is logged, and editing begins on what was last read.
+    /// Where a putting back withdrew the read, what it found is still said, but the switch does
+    /// not go across.
     /// </remarks>
     private async Task<bool> StoredNowAsync()
     {
-        reading = true;
+        int held = Begin(Step.Reading);
+        bool stands;
         StoredNow outcome;
         try
         {
@@ -368,7 +452,7 @@
         }
         finally
         {
-            reading = false;
+            stands = End(held);
         }
         if (gone.IsCancellationRequested)
         {
@@ -380,7 +464,7 @@
                 await OnReadAgain.InvokeAsync();
                 Messages<ToastService>().Show(ToastKind.Notice,
                     Text["Record.ReadAgainBeforeEdit"]);
-                return true;
+                return stands;
             case StoredNow.Gone:
                 FailureMessageService failures = Messages<FailureMessageService>();
                 string words = Text["Record.DeletedBeforeEdit"].Value;
@@ -396,7 +480,7 @@
                 StateHasChanged();
                 return false;
             default:
-                return true;
+                return stands;
         }
     }
 
@@ -419,12 +503,29 @@
     /// </summary>
     private async Task CancelAsync()
     {
-        // Values still behind are settled first, so that none arrives after the draft is put back.
-        if (Edited is not null && Pending?.IsAnyBehind == true)
-        {
-            // Settled only when there is a record to put back; otherwise pending values are left
-            // alone.
-            await Pending.SettleAsync();
+        // A second click while values settle is dropped, so the draft is put back once.
+        if (step == Step.PuttingBack)
+        {
+            return;
+        }
+        // Begun even where nothing has to settle, because a save may still be waiting, and it must
+        // not go through once the draft is put back.
+        int held = Begin(Step.PuttingBack);
+        try
+        {
+            // Values still behind are settled first, so that none arrives after the draft is put
+            // back.
+            if (Edited is not null && Pending?.IsAnyBehind == true)
+            {
+                // Settled only when there is a record to put back; otherwise pending values are
+                // left alone.
+                await Pending.SettleAsync();
+            }
+        }
+        finally
+        {
+            // If settling throws, the buttons can be used again and the draft stays as it is.
+            End(held);
         }
         Edited?.Revert();
         await OnCancel.InvokeAsync();
